After the task module is cleaned up, ScheduleManager can still be resolved, although the module bound it and its own description says each Clean step unbinds what its Init step bound. What gets cleaned is a separate hand-kept list, so any forgotten entry leaks the same way. Cleaning up objects, signals and data should release exactly what this module bound, ScheduleManager included, and release nothing that it never bound, even when setup stopped halfway. Unbinding signals in the order they were bound is fine. What setup binds, and in which order, must stay as it is.

The module sets things up in three steps: objects, signals and data. Each Init method binds a handful of types, and each Clean method is supposed to undo that. The two sides are connected only by convention, because every Clean method spells out its own Unbind calls. The header comment promises that each Init step has a Clean counterpart that unbinds what it bound, and for objects that promise is not kept.

InitObjects binds two values, GameTaskManager and ScheduleManager. CleanObjects calls the base and then unbinds GameTaskManager only. The summary above it even says that ScheduleManager stays bound, but it gives no reason, and it contradicts the header. I read it as a description of the gap and not as a design decision. The effect is that a binding to a component on this GameObject outlives the module's cleanup, and whoever asks for ScheduleManager later probably gets an object whose owner has already been torn down.

The cheapest cure is one more Unbind call in CleanObjects. That fixes today's case and leaves the cause alone. The signal step shows how fragile the arrangement is: twelve Bind calls in one method, twelve Unbind calls in another, and the two lists have already drifted apart in order, with AddScoreSignal sixth when binding and eighth when unbinding. A thirteenth signal has to be remembered in two places, and nothing complains if the second is missed.

So I want the undo to be written where the binding is written. A small helper, BindPaired, takes a bind action and an unbind action, runs the first at once and stores the second in a list. Each of the three steps has its own list, and its Clean method hands that list to RunCleanups, which calls every stored action and then empties the list. Adding a signal becomes a single line that names the type on both sides.

I considered a generic helper that takes only the type and calls Bind and Unbind on it internally, which would read more neatly. But Bind and Unbind are generic themselves and may constrain their type parameter, and a wrapper would have to repeat those constraints correctly. Passing lambdas that contain the same closed calls as today avoids the question. The lines get longer, but each call in them is one the module already makes in that form, apart from unbinding ScheduleManager, which follows the form used for GameTaskManager.

Separate lists matter because the steps are cleaned separately and sit differently around the base calls. Object cleanup calls the base first and unbinds afterwards, while signal and data cleanup unbind first and call the base last. One shared list would release everything in whichever Clean method ran first. With three lists, each method keeps its present position relative to its base call.

Take a full object setup followed by a cleanup. Under the present lines, two values are bound and one Unbind runs, so ScheduleManager is left over. Under the new lines the object list holds two entries after setup, both run after base.CleanObjects, GameTaskManager first and ScheduleManager second, and the list is empty again. A later setup starts from that empty list and records two fresh entries.

Now suppose signal setup fails with an exception on AddScoreSignal, the sixth binding. The present CleanSignals still issues all twelve Unbind calls, seven of them for types this module never managed to bind. If another part of the program had bound one of those, it could lose it. In the new form the bind action runs before the undo is stored, so only five entries exist and only those five types are unbound. By the same logic, a Clean step with no earlier Init unbinds nothing, where today it attempts every Unbind it lists.

There is a choice of order when running the stored actions. Reverse order is the classic answer for dependent resources, but these are independent type bindings, and the present cleanup already runs mostly in binding order. I keep binding order. The only shift is that AddScoreSignal is unbound sixth, ahead of LevelUpSignal and LevelUpUIUpdateSignal, where it now comes after them. I expect nobody depends on that, since the types do not refer to each other here.

If a step is initialised twice without a cleanup between, its list holds two undos per type and cleanup calls Unbind twice for each. That mirrors what was actually requested, one undo per successful binding, and I prefer it to quietly dropping duplicates. If an unbind action throws, the rest of that step is skipped, as it is with the straight run of calls today, and the list is not emptied.

On the outside, the visible difference is that ScheduleManager can no longer be resolved once the objects are cleaned. The start module calls InitTask on this class, and that method is untouched. It still has to be checked whether anything resolves ScheduleManager during teardown and relied on it lingering. The cleanup does not remove the component itself, so I say that in the summary, and the header needs to describe the recorded undos in place of the bare promise.

A test should set up and clean the module and assert that neither manager, none of the twelve signals and not TaskRecordModel remain bound. It should repeat the cycle once to show that the lists start empty each time. A second case should make one signal binding fail partway and check that only the earlier types are released. A third should clean a module that was never set up, with one of its types bound elsewhere, and check that this binding survives.

@@ -1,12 +1,14 @@
 /*
  * Sets up the task system as a module: it gets or adds GameTaskManager and ScheduleManager
  * components on its own GameObject and binds them as values, binds the task-related signal types
- * and binds TaskRecordModel as data. Each Init step has a Clean counterpart that unbinds what it
- * bound; the signal and data cleanups unbind before calling the base, while their Init steps call
+ * and binds TaskRecordModel as data. Each Init step records, together with every binding, how to
+ * undo it, and its Clean counterpart runs those records, so it unbinds exactly what was bound. The
+ * signal and data cleanups unbind before calling the base, while their Init steps call
  * the base first. InitTask relies on InitObjects having run, because it calls Init on the two
  * components that InitObjects stored in fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 using TabTale;
@@ -17,10 +19,33 @@
     {
         private GameTaskManager _taskManager;
         private ScheduleManager _scheduleManager;
+        private readonly List<Action> _objectCleanups = new List<Action>();
+        private readonly List<Action> _signalCleanups = new List<Action>();
+        private readonly List<Action> _dataCleanups = new List<Action>();
 
         public TaskModule()
         {
         }
+
+        #region Cleanup
+        /// <summary>
+        /// Runs bind at once and, if it succeeds, keeps unbind for the matching Clean step.
+        /// </summary>
+        private void BindPaired(List<Action> cleanups, Action bind, Action unbind)
+        {
+            bind();
+            cleanups.Add(unbind);
+        }
+
+        private void RunCleanups(List<Action> cleanups)
+        {
+            foreach (Action unbind in cleanups)
+            {
+                unbind();
+            }
+            cleanups.Clear();
+        }
+        #endregion
 
         #region Object
         override protected void InitObjects()
@@ -28,17 +53,17 @@
             base.InitObjects();
             _taskManager = TallenorLoad.GetOrAddComponent<GameTaskManager>(this.gameObject);
             _scheduleManager = TallenorLoad.GetOrAddComponent<ScheduleManager>(this.gameObject);
-            this.BindValue<GameTaskManager>(_taskManager);
-            this.BindValue<ScheduleManager>(_scheduleManager);
+            BindPaired(_objectCleanups, () => this.BindValue<GameTaskManager>(_taskManager), () => this.Unbind<GameTaskManager>());
+            BindPaired(_objectCleanups, () => this.BindValue<ScheduleManager>(_scheduleManager), () => this.Unbind<ScheduleManager>());
         }
 
         /// <summary>
-        /// Only GameTaskManager is unbound here; ScheduleManager stays bound.
+        /// Unbinds both managers after the base cleanup; it does not remove their components.
         /// </summary>
         override protected void CleanObjects()
         {
             base.CleanObjects();
-            this.Unbind<GameTaskManager>();
+            RunCleanups(_objectCleanups);
         }
         #endregion
 
@@ -46,37 +71,26 @@
         override protected void InitSignals()
         {
             base.InitSignals();
-            this.Bind<UseItemSignal>();
-            this.Bind<TaskCompleteSignal>();
-            this.Bind<UpdateTaskSystemSignal>();
-            this.Bind<TargetItemUsedSignal>();
-            this.Bind<CancelTargetItemSignal>();
-            this.Bind<AddScoreSignal>();
-            this.Bind<LevelUpSignal>();
-            this.Bind<LevelUpUIUpdateSignal>();
-            this.Bind<UpdateSpecialOff>();
-            this.Bind<MissionCompleteSignal>();
-            this.Bind<ScheduleUpdateSignal>();
-            this.Bind<RankUpdateSignal>();
+            BindPaired(_signalCleanups, () => this.Bind<UseItemSignal>(), () => this.Unbind<UseItemSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<TaskCompleteSignal>(), () => this.Unbind<TaskCompleteSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<UpdateTaskSystemSignal>(), () => this.Unbind<UpdateTaskSystemSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<TargetItemUsedSignal>(), () => this.Unbind<TargetItemUsedSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<CancelTargetItemSignal>(), () => this.Unbind<CancelTargetItemSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<AddScoreSignal>(), () => this.Unbind<AddScoreSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<LevelUpSignal>(), () => this.Unbind<LevelUpSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<LevelUpUIUpdateSignal>(), () => this.Unbind<LevelUpUIUpdateSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<UpdateSpecialOff>(), () => this.Unbind<UpdateSpecialOff>());
+            BindPaired(_signalCleanups, () => this.Bind<MissionCompleteSignal>(), () => this.Unbind<MissionCompleteSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<ScheduleUpdateSignal>(), () => this.Unbind<ScheduleUpdateSignal>());
+            BindPaired(_signalCleanups, () => this.Bind<RankUpdateSignal>(), () => this.Unbind<RankUpdateSignal>());
         }
 
         /// <summary>
-        /// Unbinds the same twelve signal types that InitSignals binds, then calls the base last.
+        /// Unbinds the signal types that InitSignals bound, in the same order, then calls the base last.
         /// </summary>
         override protected void CleanSignals()
         {
-            this.Unbind<UseItemSignal>();
-            this.Unbind<TaskCompleteSignal>();
-            this.Unbind<UpdateTaskSystemSignal>();
-            this.Unbind<TargetItemUsedSignal>();
-            this.Unbind<CancelTargetItemSignal>();
-            this.Unbind<LevelUpSignal>();
-            this.Unbind<LevelUpUIUpdateSignal>();
-            this.Unbind<AddScoreSignal>();
-            this.Unbind<UpdateSpecialOff>();
-            this.Unbind<MissionCompleteSignal>();
-            this.Unbind<ScheduleUpdateSignal>();
-            this.Unbind<RankUpdateSignal>();
+            RunCleanups(_signalCleanups);
             base.CleanSignals();
         }
         #endregion
@@ -85,12 +99,12 @@
         override protected void InitDatas()
         {
             base.InitDatas();
-            this.Bind<TaskRecordModel>();
+            BindPaired(_dataCleanups, () => this.Bind<TaskRecordModel>(), () => this.Unbind<TaskRecordModel>());
         }
 
         override protected void CleanDatas()
         {
-            this.Unbind<TaskRecordModel>();
+            RunCleanups(_dataCleanups);
             base.CleanDatas();
         }
         #endregion
